Calling Show on a starter unit does nothing today: the method is empty and the animation step behind it never gets past its own check, although a 0.2 second duration is set aside for it. Give it a real entrance. The unit should pop in at its current slot within that time and settle at that slot's usual scale and transparency, so side units still appear only as shadows. A call during a carousel move should leave the move alone. A move that interrupts the entrance, or another move, must continue from what is on screen without a jump.

Show is public, and its body is empty. ShowAnimation takes a delta time, returns when isShowAnimation is false, and has nothing after that check, so even a raised flag would draw nothing. Meanwhile showAnimationTime sits next to moveAnimationTime with a value of 0.2 seconds. The intent is plain: a starter unit is meant to have a short entrance of its own, and only the duration has been decided. What is missing is the motion, the trigger, and the rules for how it shares the unit with a move.

The first question is what the entrance should settle on. A unit does not have one fixed look; it depends on the slot. Awake gives a side unit scale 0.7, unit alpha 0 and shadow alpha 1, and a finished move copies endScale, endAlpha and endShadowAlpha into the start fields. So between moves the start fields already describe how the unit rests. I can aim the entrance at those three values and need no slot parameter on Show, which keeps its signature as it is.

That choice also keeps the carousel's visual rule intact. If the entrance simply faded the unit sprite to alpha 1, a side unit would reveal itself and then have to vanish. Multiplying the resting alphas by a fade factor avoids that: a resting unit alpha of 0 stays 0 throughout, and only the shadow fades in. A centre unit gets the opposite result from the same arithmetic, with no branch on the attribute or the slot.

For the motion I want a small pop rather than a plain fade, since 0.2 seconds is short and a fade alone barely registers. The scale starts at half the resting scale, reaches 1.1 times that scale at 70 percent of the time, and eases back to exactly the resting scale. The alphas finish fading at the same 70 percent point, so the settling part is fully opaque. The multipliers are relative to the resting scale, so a side unit pops in proportion to its smaller size.

Take a side unit resting at scale 0.7 with shadow alpha 1. Under the present lines, Show leaves it exactly as it was. Under the new ones it is drawn at once at scale 0.35 with both alphas at 0. After 0.07 seconds the growth is half done, the multiplier is 0.8, and the unit is at scale 0.56 with shadow alpha 0.5. At 0.14 seconds it peaks at about 0.77 with the shadow fully opaque, and from 0.2 seconds it rests at 0.7.

Drawing the first state inside Show matters. If Show only raised the flag and waited for the next step, a call arriving late in a frame could let the unit render at full size once before it shrinks and pops. Setting the opening look immediately closes that gap. It does mean the sprites must already have been fetched, so a caller has to activate the object before calling Show, which is the natural order for something that is about to appear.

The harder part is a move arriving while the entrance runs. OnChange reads the start position from the transform, and its comment promises that a move begins from wherever the unit is now. That promise covers only position. Scale and alphas come from the start fields, which hold the resting look, not what is drawn. Interrupting a half-grown entrance would therefore snap the unit to its full resting look on the move's first step.

The same weakness is already there between two moves. Suppose a side unit is heading for scale 1, unit alpha 1 and shadow alpha 0, and the easing is halfway: it is drawn at scale 0.85 with both alphas at 0.5. If OnChange sends it back to a side slot at that moment, interpolation restarts at scale 0.7 and unit alpha 0, because the start fields have not changed since the last completed move. The sprite vanishes in one frame while its position carries on smoothly.

One remedy serves both cases. I record the last drawn scale and alphas whenever they are applied, and OnChange takes its start values from that record. In the example above, the second move then starts at scale 0.85 with both alphas at 0.5. A move that follows a completed one sees no difference, since the last drawn values are then the end values, the same numbers the start fields already hold. Awake seeds the record from its own start values, so the first move also begins as it does today.

I could read the values back from the transform and the sprite colours instead. I prefer the record for the first move: Awake chooses start values without applying them here, and a scene object might be authored with a different scale or colour. Reading those back would change where the first move starts. Recording the drawn look needs one place that applies scale and colours, so both branches of MoveAnimation and the entrance go through a shared helper. That also removes the repeated colour and scale assignments.

The opposite overlap is Show called during a move. At that point the start fields hold where the move began, not a resting look, so an entrance aimed at them would settle on the wrong values, and two animations would fight over the scale. The unit is already on screen and travelling, so I let the move win and have Show return. Calling Show again during an entrance is different: the resting values are still correct, so restarting from the beginning is well defined.

With those rules the two animations never run at once, because OnChange lowers the entrance flag and Show refuses while a move is active. That lets the entrance use animationTimer rather than a second timer. Show sets it to zero, and the entrance clears it again when it finishes. OnChange probably resets it for its own move as well, which I still have to confirm, since a leftover value from an interrupted entrance would shorten the move.

As for callers, the selection screen's controller drives the side units through OnChange with a null callback and the centre unit with a completion callback. Those calls keep compiling, and their targets and callback handling are untouched; an uninterrupted move draws the same values as before. Whether anything already calls Show still has to be checked, because such a call would go from silent to visible. That is what the method's name promises, so I accept it.

A test should step the component with controlled times. It should pin that Show on a side unit keeps unit alpha at 0 throughout and ends at exactly scale 0.7 and shadow alpha 1, including when one long step overshoots the whole duration. It should also check that Show during a move changes nothing, and that OnChange halfway through either animation starts from the drawn scale and alphas. A last case should confirm that Show after a completed move settles on the new slot's look and not on the one from Awake.

@@ -5,6 +5,11 @@
  * a move ends, the targets become the new start values, and the optional completion callback runs
  * once. Awake takes the starting scale and alphas of the centre slot for the Fire unit and those
  * of a side slot for every other unit.
+ *
+ * Show plays a short entrance at the current slot: the unit grows a little past its resting scale,
+ * settles back, and fades in to its resting alphas. Only one of the two animations runs at a time.
+ * Show is ignored during a move, and OnChange cancels an entrance. A move that interrupts an
+ * entrance or another move starts from the scale and alphas drawn at that moment.
  */
 using UnityEngine;
 
@@ -66,6 +71,20 @@
 	private float animationTimer;
 	private float moveAnimationTime = 0.3f;
 	private float showAnimationTime = 0.2f;
+	/// <summary>
+	/// The entrance scales are multiples of the resting scale, so a side unit pops in proportion to
+	/// its smaller size. The peak point is the fraction of showAnimationTime at which the unit is
+	/// largest and its alphas have finished fading in.
+	/// </summary>
+	private float showStartScaleRate = 0.5f;
+	private float showPeakScaleRate = 1.1f;
+	private float showPeakPoint = 0.7f;
+
+	/** 現在の見た目 */
+	private float currentScale;
+	private float currentAlpha;
+	private float currentShadowAlpha;
+
 	private System.Action changeEnd;
 
 	// Use this for initialization
@@ -83,6 +102,11 @@
 			startAlpha = 0f;
 			startShadowAlpha = 1f;
 		}
+
+		// Nothing has been drawn yet, so the first move starts from the values chosen above.
+		currentScale = startScale;
+		currentAlpha = startAlpha;
+		currentShadowAlpha = startShadowAlpha;
 	}
 	void Start() {
 	}
@@ -114,17 +138,13 @@
 			float alpha = Mathf.Lerp(startAlpha, endAlpha, t);
 			float shadowAlpha = Mathf.Lerp(startShadowAlpha, endShadowAlpha, t);
 
-			unitSprite.color = new Color(1f, 1f, 1f, alpha);
-			shadowSprite.color = new Color(1f, 1f, 1f, shadowAlpha);
-			gameObject.transform.localScale = Vector3.one * scale;
+			DrawLook(scale, alpha, shadowAlpha);
 			gameObject.transform.localPosition = pos;
 		} else {
-			unitSprite.color = new Color(1f, 1f, 1f, endAlpha);
-			shadowSprite.color = new Color(1f, 1f, 1f, endShadowAlpha);
-			gameObject.transform.localScale = Vector3.one * endScale;
+			DrawLook(endScale, endAlpha, endShadowAlpha);
 			gameObject.transform.localPosition = endPos;
-			// Carrying the end values into the start fields lets the next OnChange interpolate
-			// from where this move stopped.
+			// Between moves the start fields hold the look the unit rests at in its slot. Show
+			// uses them as the values its entrance settles on.
 			startScale = endScale;
 			startAlpha = endAlpha;
 			startShadowAlpha = endShadowAlpha;
@@ -148,6 +168,51 @@
 		if (!isShowAnimation) {
 			return;
 		}
+
+		animationTimer += deltaTime;
+		if (animationTimer < showAnimationTime) {
+			DrawEntrance(animationTimer / showAnimationTime);
+		} else {
+			DrawLook(startScale, startAlpha, startShadowAlpha);
+			animationTimer = 0f;
+			isShowAnimation = false;
+		}
+	}
+
+	/**********************************************************
+	 * DrawEntrance
+	 * Private Function
+	 **********************************************************/
+	private void DrawEntrance(float rate)
+	{
+		float scaleRate;
+		if (rate < showPeakPoint) {
+			float t = Mathf.SmoothStep(0, 1f, rate / showPeakPoint);
+			scaleRate = Mathf.Lerp(showStartScaleRate, showPeakScaleRate, t);
+		} else {
+			float t = Mathf.SmoothStep(0, 1f, (rate - showPeakPoint) / (1f - showPeakPoint));
+			scaleRate = Mathf.Lerp(showPeakScaleRate, 1f, t);
+		}
+
+		// The fade multiplies the resting alphas, so a sprite that rests hidden stays hidden.
+		float fade = Mathf.Clamp01(rate / showPeakPoint);
+		DrawLook(startScale * scaleRate, startAlpha * fade, startShadowAlpha * fade);
+	}
+
+	/**********************************************************
+	 * DrawLook
+	 * Private Function
+	 **********************************************************/
+	private void DrawLook(float scale, float alpha, float shadowAlpha)
+	{
+		// The drawn values are kept so that OnChange can start a move from them.
+		currentScale = scale;
+		currentAlpha = alpha;
+		currentShadowAlpha = shadowAlpha;
+
+		unitSprite.color = new Color(1f, 1f, 1f, alpha);
+		shadowSprite.color = new Color(1f, 1f, 1f, shadowAlpha);
+		gameObject.transform.localScale = Vector3.one * scale;
 	}
 
 	/**********************************************************
@@ -155,14 +220,28 @@
 	 **********************************************************/
 	public void Show()
 	{
+		// A moving unit is already on screen, and its start fields do not hold a resting look.
+		if (isMoveAniamtion) {
+			return;
+		}
+
+		animationTimer = 0f;
+		isShowAnimation = true;
+		// Drawing the first state here keeps the full-size unit from flashing for one frame.
+		DrawEntrance(0f);
 	}
 
 	public void OnChange(Dir dir, System.Action _whenEnd)
 	{
 		changeEnd = _whenEnd;
-
-		// The start position is read from the transform, so a move always begins from wherever the
-		// unit is now.
+		isShowAnimation = false;
+
+		// The start scale and alphas are the ones drawn last and the start position is read from
+		// the transform, so a move always begins from what is on screen now, even partway through
+		// an entrance or another move.
+		startScale = currentScale;
+		startAlpha = currentAlpha;
+		startShadowAlpha = currentShadowAlpha;
 		startPos = gameObject.transform.localPosition;
 		endPos = endPosition[(int)dir];
 		endScale = scales[(int)dir];
